Each of the five table classes offers two ways to get its SELECT statement, fktGetSqlQuery and fktGetAlternateSqlQuery. The second is meant to give the same text as the first, yet it spells out the whole construction again. A column, join or filter changed in one can therefore silently be missing from the other. We want the statement for each table to be written down in one place only, so the two can never drift apart. Signatures, default arguments and the returned SQL text must stay exactly as they are, and the comments should describe the new situation.

Every class here has a method fktGetAlternateSqlQuery that builds a complete SELECT on its own. It asks fktGetTableDef for the definition, walks the "Col" rows, keeps each column name once, joins the names with the table prefix and adds the from clause. The opening comment says that fktGetSqlQuery does the same work, and for tblDemonHauTeHauTe the summary says outright that both produce the same text from separate bodies.

That summary also names the weakness: a change to one does not reach the other. Nothing ties the two together except the care of whoever works on them. The column list is fairly safe, because it comes from fktGetTableDef, but the joins, the aliases, the from clause and the where clause are literals that exist once per method. Those are the parts most likely to diverge.

The tblDemonHauTeHauTe class shows the risk best. Its alternate method holds eight statements that assemble the select list, six aliased columns and four left outer joins, followed by the conditional filter on st1.AufGw_ID. If someone renames StkLsNr2 or adds a third column from ht2 in only one of the two methods, both still compile and both still return plausible SQL. The difference only shows when a consumer looks for a column that is not there.

The smallest honest cure is to let the alternate method return what fktGetSqlQuery returns, inside the same class. The statement then has one author, and the alternate name stays as an entry point. I pick fktGetSqlQuery as the one that keeps the construction because its name is the plain one and the summary of the alternate already defines itself in terms of it.

Another way is to pull the loop that collects distinct names into a shared helper and leave both methods in place. That removes more repeated lines across the classes, but it misses the actual problem: the joins and the filter would still be written twice for tblDemonHauTeHauTe. It would also introduce a dependency between classes that, according to the opening comment, share no state today. Delegating within each class keeps them independent.

Removing fktGetAlternateSqlQuery altogether is not an option I want. It is public and static, and other parts of the program probably call it directly or look it up by name on each table class. Keeping it also leaves room for a table that one day needs a truly different alternate statement; in that case its one-line body can be replaced deliberately, rather than by accident.

Both arguments have to travel through. addAufGwWhere matters for tblDemonHauTeHauTe, where the present alternate method adds the where clause only when it is true. If I called fktGetSqlQuery with no arguments, a caller passing false would suddenly get the filter, because the default is true. The param argument is not read in any of the alternate bodies I replace, but I pass it on as well, so that it is not lost if the main method starts to use it.

Take tblDemonHauTeHauTe with addAufGwWhere set to true. Today the alternate text begins with "Select tblDemonHauTeHauTe." and the first column name, and ends with " where st1.AufGw_ID = " followed by the placeholder, which the opening comment gives as @AufGwID. With false it stops after the last join, "ht2.StkLs_ID ", including the trailing space. Afterwards the same two calls hand true and false to fktGetSqlQuery and return its text, which the summary describes as identical.

For a table without joins, take tblDraftFavrt and suppose its "Col" rows name Draft_ID and Perso_ID. The present alternate body gives "Select tblDraftFavrt.Draft_ID, tblDraftFavrt.Perso_ID from tblDraftFavrt " with a space at the end. The new body contains no literal of its own, so the result is whatever fktGetSqlQuery produces for the same definition. The flag makes no difference in this body today, and by the opening comment only the tblDemonHauTeHauTe query filters at all.

Since the outcome rests on the two methods agreeing now, I still have to compare each pair of bodies literal by literal before I drop one. The comments claim equality, but a comment is not proof, and a missing space or a different alias would turn a tidy-up into a change of result. The comparison is short, because only the literals and the filter condition can differ; the loop yields the same list for the same definition.

A few odd inputs are worth a thought. If the definition has no "Col" table, the list stays at "*" and the present text for tblDraft is "Select tblDraft.* from tblDraft ". If "Col" exists but is empty, the join yields nothing and the statement is malformed. I leave that as it is, since it concerns the definition and not the duplication. The null fallbacks on the joined string and on strSqlQuery in the four simpler bodies never take effect, because neither value can be null there, so losing them with those bodies changes nothing.

The cost at run time is unchanged in any way that matters. The alternate method calls fktGetTableDef once today, and it will reach it once through fktGetSqlQuery. There is no recursion to fear as long as the main method does not call the alternate one, and the opening comment describes it as building the list itself.

Two comments become untrue and need to follow. The opening comment says that both methods call fktGetTableDef, collect the names and prefix them; it should say this of fktGetSqlQuery and add that the alternate returns the same result. The summary on the tblDemonHauTeHauTe alternate must stop claiming separate bodies and say instead that a change to the main query applies here too, with both arguments passed on.

A test should pin down the agreement rather than the mechanism. For each of the five classes it can compare fktGetAlternateSqlQuery with fktGetSqlQuery for addAufGwWhere true, false and omitted. For tblDemonHauTeHauTe it should also check that the where clause is present with true and absent with false, since that is the one place where a forgotten argument would show. Comparing the full alternate text with a copy taken before the rewrite would guard the promise that the SQL itself does not move.

@@ -1,9 +1,10 @@
 /*
  * Five static classes each describe one database table and build a SELECT statement for it. In
  * every class, fktGetTableDef fills a new zClassDsEmptyTableDef with one "Tab" row naming the
- * table, one "Col" row per column and one "Ref" row per foreign key. fktGetSqlQuery and
- * fktGetAlternateSqlQuery each call fktGetTableDef, collect the distinct column names from "Col"
- * and prefix each with the table name to form the select list. The classes share no state: each
+ * table, one "Col" row per column and one "Ref" row per foreign key. fktGetSqlQuery calls
+ * fktGetTableDef, collects the distinct column names from "Col" and prefixes each with the table
+ * name to form the select list; fktGetAlternateSqlQuery returns the result of fktGetSqlQuery of
+ * the same class, so each statement is written only once. The classes share no state: each
  * has its own copies of the same public static fields, and only the tblDemonHauTeHauTe query joins
  * other tables and filters by the @AufGwID placeholder.
  */
@@ -79,10 +80,96 @@
         }
 
         /// <summary>
-        /// Produces the same text as fktGetSqlQuery, including the st1.AufGw_ID filter. The two
-        /// bodies are separate, so a change to one does not reach the other.
+        /// Produces the same text as fktGetSqlQuery, including the st1.AufGw_ID filter. Both
+        /// arguments are passed on, so a change to fktGetSqlQuery applies here as well.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            return fktGetSqlQuery(addAufGwWhere, param);
+        }
+
+        /// <summary>
+        /// Returns a new DataSet on every call, so a caller may change the returned rows without
+        /// affecting later calls. The Tab row is added first because every Col row copies its
+        /// ID_Tables.
+        /// </summary>
+        public static System.Data.DataSet fktGetTableDef()
+        { 
+            // The Tab, Col and Ref tables and their columns come from zClassDsEmptyTableDef; they
+            // are looked up by name, and a missing name gives null and then a
+            // NullReferenceException at NewRow.
+            System.Data.DataSet dsTableDefintion = new zClassDsEmptyTableDef();
+            DataRow rowTables = dsTableDefintion.Tables["Tab"].NewRow();
+            rowTables["TableName"] = "tblDemonHauTeHauTe";
+            dsTableDefintion.Tables["Tab"].Rows.Add(rowTables);
+
+            DataRow row = dsTableDefintion.Tables["Col"].NewRow();
+            row["ColumnName"] = "ID_DemHH";
+            // Flags are stored as the text "True" or "False", as in every definition in these
+            // classes.
+            row["isPK"] = "True";
+            row["PKname"] = "PK_tblDemonHauTeHauTe";
+            row["ColumnType"] = "INT";
+            row["Tables_ID"] = rowTables["ID_Tables"];
+            // INT columns in these definitions carry length 10; the FLOAT, BIT, SMALLINT and
+            // TINYINT columns elsewhere carry 0.
+            row["ColumnLength"] = 10;
+            row["isNullable"] = "False";
+            // The key column is recorded with auto-increment start 1 and step 1.
+            row["AutoIncStart"] = 1;
+            row["AutoInc"] = 1;
+            dsTableDefintion.Tables["Col"].Rows.Add(row);
+
+            // The row variable is reused, but NewRow returns a fresh row each time, so the row
+            // already added keeps its values.
+            row = dsTableDefintion.Tables["Col"].NewRow();
+            row["ColumnName"] = "HauTe_ID_1";
+            row["ColumnType"] = "INT";
+            row["Tables_ID"] = rowTables["ID_Tables"];
+            row["ColumnLength"] = 10;
+            // Both HauTe references are non-nullable. Only the outer joins in the query handle IDs
+            // that have no matching tblHauTe row.
+            row["isNullable"] = "False";
+            dsTableDefintion.Tables["Col"].Rows.Add(row);
+
+            row = dsTableDefintion.Tables["Col"].NewRow();
+            row["ColumnName"] = "HauTe_ID_2";
+            row["ColumnType"] = "INT";
+            row["Tables_ID"] = rowTables["ID_Tables"];
+            row["ColumnLength"] = 10;
+            row["isNullable"] = "False";
+            dsTableDefintion.Tables["Col"].Rows.Add(row);
+
+            return dsTableDefintion;
+        }
+
+        /// <summary>
+        /// No Ref rows are built for this table, although its query joins tblHauTe and tblStkLs.
+        /// The other classes list exactly the RefTableName values of their Ref rows.
+        /// </summary>
+        public static List<string> eeListReferenceTables = new List<string>() { "" };
+        /// <summary>
+        /// The query text embeds this name, so changing it changes the parameter the caller has to
+        /// bind.
+        /// </summary>
+        public static string eeAufGwPlaceholder = "@AufGwID";
+        /// <summary>
+        /// Both description fields start as null here and in every other class.
+        /// </summary>
+        public static string eeTableNameUserDescription = null;
+        public static string eeColumnDefinition = null;
+    }
+
+    /// <summary>
+    /// Describes tblDraft, which refers to tblAuftrGwerk, tblDraftKateg and tblDraftPrfil.
+    /// </summary>
+    public static class chk_tblDraft
+    {
+        /// <summary>
+        /// Selects the eight defined columns of tblDraft with no join and no filter, so every row
+        /// of the table is returned.
+        /// </summary>
+        public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             string strSqlQuery = "";
             System.Data.DataSet dsTableDef = fktGetTableDef();
@@ -99,100 +186,162 @@
                 }
             }
 
-            strSqlQuery = "Select tblDemonHauTeHauTe." + string.Join(", tblDemonHauTeHauTe.", lstColumnNamesPreDefinedList);
-            strSqlQuery += " ,st1.StkLsNr as StkLsNr1, st1.StkLsIndex as StkLsIndex1 ,ht1.TeileNr as TeileNr1,";
-            strSqlQuery += " st2.StkLsNr as StkLsNr2, st2.StkLsIndex as StkLsIndex2 ,ht2.TeileNr as TeileNr2 ";
-            strSqlQuery += " from tblDemonHauTeHauTe ";
-            strSqlQuery += " left outer join tblHauTe ht1 on ht1.ID_HauTe = HauTe_ID_1 ";
-            strSqlQuery += " left outer join tblStkLs st1 on st1.ID_StkLs = ht1.StkLs_ID ";
-            strSqlQuery += " left outer join tblHauTe ht2 on ht2.ID_HauTe = HauTe_ID_2 ";
-            strSqlQuery += " left outer join tblStkLs st2 on st2.ID_StkLs = ht2.StkLs_ID ";
-
-            if (addAufGwWhere)
-                strSqlQuery = strSqlQuery + " where st1.AufGw_ID = " + eeAufGwPlaceholder;
+            // With the eight Col rows this gives "Select tblDraft.ID_Draft, tblDraft.AufGw_ID,
+            // tblDraft.Name, tblDraft.Width, tblDraft.Height, tblDraft.DrfKa_ID,
+            // tblDraft.SqlQuery, tblDraft.DrfPr_ID from tblDraft ".
+            strSqlQuery = "Select tblDraft." + (String.Join(", tblDraft.", lstColumnNamesPreDefinedList) ?? "");
+
+            strSqlQuery += " from tblDraft ";
+                    
+            strSqlQuery = strSqlQuery ?? ""; 
+
             return strSqlQuery;
         }
 
         /// <summary>
-        /// Returns a new DataSet on every call, so a caller may change the returned rows without
-        /// affecting later calls. The Tab row is added first because every Col row copies its
-        /// ID_Tables.
+        /// Builds the same unfiltered statement as fktGetSqlQuery.
+        /// </summary>
+        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            return fktGetSqlQuery(addAufGwWhere, param);
+        }
+
+        /// <summary>
+        /// Defines eight columns and three foreign keys. Each Ref row links a local column to a
+        /// column of another table and carries the same Tables_ID as the Col rows.
         /// </summary>
         public static System.Data.DataSet fktGetTableDef()
-        { 
-            // The Tab, Col and Ref tables and their columns come from zClassDsEmptyTableDef; they
-            // are looked up by name, and a missing name gives null and then a
-            // NullReferenceException at NewRow.
+        {
             System.Data.DataSet dsTableDefintion = new zClassDsEmptyTableDef();
             DataRow rowTables = dsTableDefintion.Tables["Tab"].NewRow();
-            rowTables["TableName"] = "tblDemonHauTeHauTe";
+            rowTables["TableName"] = "tblDraft";
             dsTableDefintion.Tables["Tab"].Rows.Add(rowTables);
 
             DataRow row = dsTableDefintion.Tables["Col"].NewRow();
-            row["ColumnName"] = "ID_DemHH";
-            // Flags are stored as the text "True" or "False", as in every definition in these
-            // classes.
+            row["ColumnName"] = "ID_Draft";
             row["isPK"] = "True";
-            row["PKname"] = "PK_tblDemonHauTeHauTe";
-            row["ColumnType"] = "INT";
-            row["Tables_ID"] = rowTables["ID_Tables"];
-            // INT columns in these definitions carry length 10; the FLOAT, BIT, SMALLINT and
-            // TINYINT columns elsewhere carry 0.
-            row["ColumnLength"] = 10;
-            row["isNullable"] = "False";
-            // The key column is recorded with auto-increment start 1 and step 1.
-            row["AutoIncStart"] = 1;
+            row["PKname"] = "PK_tblDraft";
+            row["ColumnType"] = "INT";
+            row["Tables_ID"] = rowTables["ID_Tables"];
+            row["ColumnLength"] = 10;
+            row["isNullable"] = "False";
+            // The key column is recorded with auto-increment start 91000000 and step 1;
+            // tblDraftKateg and tblDraftField record 92000000 and 93000000.
+            row["AutoIncStart"] = 91000000;
             row["AutoInc"] = 1;
             dsTableDefintion.Tables["Col"].Rows.Add(row);
 
-            // The row variable is reused, but NewRow returns a fresh row each time, so the row
-            // already added keeps its values.
-            row = dsTableDefintion.Tables["Col"].NewRow();
-            row["ColumnName"] = "HauTe_ID_1";
-            row["ColumnType"] = "INT";
-            row["Tables_ID"] = rowTables["ID_Tables"];
-            row["ColumnLength"] = 10;
-            // Both HauTe references are non-nullable. Only the outer joins in the query handle IDs
-            // that have no matching tblHauTe row.
-            row["isNullable"] = "False";
-            dsTableDefintion.Tables["Col"].Rows.Add(row);
-
-            row = dsTableDefintion.Tables["Col"].NewRow();
-            row["ColumnName"] = "HauTe_ID_2";
-            row["ColumnType"] = "INT";
-            row["Tables_ID"] = rowTables["ID_Tables"];
-            row["ColumnLength"] = 10;
-            row["isNullable"] = "False";
-            dsTableDefintion.Tables["Col"].Rows.Add(row);
+            row = dsTableDefintion.Tables["Col"].NewRow();
+            row["ColumnName"] = "AufGw_ID";
+            row["ColumnType"] = "INT";
+            row["Tables_ID"] = rowTables["ID_Tables"];
+            row["ColumnLength"] = 10;
+            // AufGw_ID is nullable, so a draft can exist without a tblAuftrGwerk row, even though
+            // a foreign key is defined for it below.
+            row["isNullable"] = "True";
+            dsTableDefintion.Tables["Col"].Rows.Add(row);
+
+            row = dsTableDefintion.Tables["Col"].NewRow();
+            row["ColumnName"] = "Name";
+            row["ColumnType"] = "VARCHAR";
+            row["Tables_ID"] = rowTables["ID_Tables"];
+            row["ColumnLength"] = 50;
+            // Name is the only column besides the key that is marked non-nullable.
+            row["isNullable"] = "False";
+            dsTableDefintion.Tables["Col"].Rows.Add(row);
+
+            row = dsTableDefintion.Tables["Col"].NewRow();
+            row["ColumnName"] = "Width";
+            row["ColumnType"] = "FLOAT";
+            row["Tables_ID"] = rowTables["ID_Tables"];
+            // FLOAT columns carry length 0 here, unlike the INT columns with 10.
+            row["ColumnLength"] = 0;
+            row["isNullable"] = "True";
+            dsTableDefintion.Tables["Col"].Rows.Add(row);
+
+            row = dsTableDefintion.Tables["Col"].NewRow();
+            row["ColumnName"] = "Height";
+            row["ColumnType"] = "FLOAT";
+            row["Tables_ID"] = rowTables["ID_Tables"];
+            row["ColumnLength"] = 0;
+            row["isNullable"] = "True";
+            dsTableDefintion.Tables["Col"].Rows.Add(row);
+
+            row = dsTableDefintion.Tables["Col"].NewRow();
+            row["ColumnName"] = "DrfKa_ID";
+            row["ColumnType"] = "INT";
+            row["Tables_ID"] = rowTables["ID_Tables"];
+            row["ColumnLength"] = 10;
+            row["isNullable"] = "True";
+            dsTableDefintion.Tables["Col"].Rows.Add(row);
+
+            row = dsTableDefintion.Tables["Col"].NewRow();
+            row["ColumnName"] = "SqlQuery";
+            row["ColumnType"] = "VARCHAR";
+            row["Tables_ID"] = rowTables["ID_Tables"];
+            row["ColumnLength"] = 0;
+            row["isNullable"] = "True";
+            dsTableDefintion.Tables["Col"].Rows.Add(row);
+
+            row = dsTableDefintion.Tables["Col"].NewRow();
+            row["ColumnName"] = "DrfPr_ID";
+            row["ColumnType"] = "INT";
+            row["Tables_ID"] = rowTables["ID_Tables"];
+            row["ColumnLength"] = 10;
+            row["isNullable"] = "True";
+            dsTableDefintion.Tables["Col"].Rows.Add(row);
+
+            // The first of three Ref rows; each names the constraint, the local column, and the
+            // referenced table and column.
+            System.Data.DataRow rF = dsTableDefintion.Tables["Ref"].NewRow();
+            rF["Tables_ID"] = rowTables["ID_Tables"];
+            rF["ConstraintName"] = "FK_tblDraft_tblAuftrGwerk";
+            rF["ColumnName"] = "AufGw_ID";
+            rF["RefTableName"] = "tblAuftrGwerk";
+            rF["RefColumnName"] = "ID_AufGw";
+            dsTableDefintion.Tables["Ref"].Rows.Add(rF);
+
+            rF = dsTableDefintion.Tables["Ref"].NewRow();
+            rF["Tables_ID"] = rowTables["ID_Tables"];
+            // tblDraftKateg in turn refers to tblDraft through Draft_ID_Std, so the two tables
+            // refer to each other.
+            rF["ConstraintName"] = "FK_tblDraft_tblDraftKateg";
+            rF["ColumnName"] = "DrfKa_ID";
+            rF["RefTableName"] = "tblDraftKateg";
+            rF["RefColumnName"] = "ID_DrfKa";
+            dsTableDefintion.Tables["Ref"].Rows.Add(rF);
+
+            rF = dsTableDefintion.Tables["Ref"].NewRow();
+            rF["Tables_ID"] = rowTables["ID_Tables"];
+            rF["ConstraintName"] = "FK_tblDraft_tblDraftPrfil";
+            rF["ColumnName"] = "DrfPr_ID";
+            rF["RefTableName"] = "tblDraftPrfil";
+            rF["RefColumnName"] = "ID_DrfPr";
+            dsTableDefintion.Tables["Ref"].Rows.Add(rF);
 
             return dsTableDefintion;
         }
 
         /// <summary>
-        /// No Ref rows are built for this table, although its query joins tblHauTe and tblStkLs.
-        /// The other classes list exactly the RefTableName values of their Ref rows.
-        /// </summary>
-        public static List<string> eeListReferenceTables = new List<string>() { "" };
-        /// <summary>
-        /// The query text embeds this name, so changing it changes the parameter the caller has to
-        /// bind.
+        /// The names match the RefTableName values of the three Ref rows, in the same order.
+        /// </summary>
+        public static List<string> eeListReferenceTables = new List<string>() { "tblAuftrGwerk", "tblDraftKateg", "tblDraftPrfil" };
+        /// <summary>
+        /// The text is the same as in the other classes, but the tblDraft query does not use it.
         /// </summary>
         public static string eeAufGwPlaceholder = "@AufGwID";
-        /// <summary>
-        /// Both description fields start as null here and in every other class.
-        /// </summary>
+
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
     }
 
     /// <summary>
-    /// Describes tblDraft, which refers to tblAuftrGwerk, tblDraftKateg and tblDraftPrfil.
+    /// Describes tblDraftFavrt, a table keyed by a pair of IDs that point at tblDraft and tblPerso.
     /// </summary>
-    public static class chk_tblDraft
+    public static class chk_tblDraftFavrt
     {
         /// <summary>
-        /// Selects the eight defined columns of tblDraft with no join and no filter, so every row
-        /// of the table is returned.
+        /// Selects both key columns of tblDraftFavrt with no filter.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
@@ -211,12 +360,11 @@
                 }
             }
 
-            // With the eight Col rows this gives "Select tblDraft.ID_Draft, tblDraft.AufGw_ID,
-            // tblDraft.Name, tblDraft.Width, tblDraft.Height, tblDraft.DrfKa_ID,
-            // tblDraft.SqlQuery, tblDraft.DrfPr_ID from tblDraft ".
-            strSqlQuery = "Select tblDraft." + (String.Join(", tblDraft.", lstColumnNamesPreDefinedList) ?? "");
-
-            strSqlQuery += " from tblDraft ";
+            // With Draft_ID and Perso_ID this gives "Select tblDraftFavrt.Draft_ID,
+            // tblDraftFavrt.Perso_ID from tblDraftFavrt ".
+            strSqlQuery = "Select tblDraftFavrt." + (String.Join(", tblDraftFavrt.", lstColumnNamesPreDefinedList) ?? "");
+
+            strSqlQuery += " from tblDraftFavrt ";
                     
             strSqlQuery = strSqlQuery ?? ""; 
 
@@ -224,9 +372,87 @@
         }
 
         /// <summary>
-        /// Builds the same unfiltered statement as fktGetSqlQuery.
+        /// Produces the same two-column statement as fktGetSqlQuery.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            return fktGetSqlQuery(addAufGwWhere, param);
+        }
+
+        /// <summary>
+        /// The key is composite: both column rows are flagged isPK under the same PKname, and
+        /// neither has auto-increment values, so both IDs come from the referenced rows.
+        /// </summary>
+        public static System.Data.DataSet fktGetTableDef()
+        {
+            System.Data.DataSet dsTableDefintion = new zClassDsEmptyTableDef();
+            DataRow rowTables = dsTableDefintion.Tables["Tab"].NewRow();
+            rowTables["TableName"] = "tblDraftFavrt";
+            dsTableDefintion.Tables["Tab"].Rows.Add(rowTables);
+
+            DataRow row = dsTableDefintion.Tables["Col"].NewRow();
+            row["ColumnName"] = "Draft_ID";
+            row["isPK"] = "True";
+            row["PKname"] = "PK_tblDraftFavrt";
+            row["ColumnType"] = "INT";
+            row["Tables_ID"] = rowTables["ID_Tables"];
+            row["ColumnLength"] = 10;
+            row["isNullable"] = "False";
+            dsTableDefintion.Tables["Col"].Rows.Add(row);
+
+            row = dsTableDefintion.Tables["Col"].NewRow();
+            row["ColumnName"] = "Perso_ID";
+            // Sharing PKname with Draft_ID makes this the second column of one key, not a second
+            // key.
+            row["isPK"] = "True";
+            row["PKname"] = "PK_tblDraftFavrt";
+            row["ColumnType"] = "INT";
+            row["Tables_ID"] = rowTables["ID_Tables"];
+            row["ColumnLength"] = 10;
+            row["isNullable"] = "False";
+            dsTableDefintion.Tables["Col"].Rows.Add(row);
+
+            // Each key column is also a foreign key, one to tblDraft.ID_Draft and one to
+            // tblPerso.ID_Perso.
+            System.Data.DataRow rF = dsTableDefintion.Tables["Ref"].NewRow();
+            rF["Tables_ID"] = rowTables["ID_Tables"];
+            rF["ConstraintName"] = "FK_tblDraftFavrt_tblDraft";
+            rF["ColumnName"] = "Draft_ID";
+            rF["RefTableName"] = "tblDraft";
+            rF["RefColumnName"] = "ID_Draft";
+            dsTableDefintion.Tables["Ref"].Rows.Add(rF);
+
+            rF = dsTableDefintion.Tables["Ref"].NewRow();
+            rF["Tables_ID"] = rowTables["ID_Tables"];
+            rF["ConstraintName"] = "FK_tblDraftFavrt_tblPerso";
+            rF["ColumnName"] = "Perso_ID";
+            rF["RefTableName"] = "tblPerso";
+            rF["RefColumnName"] = "ID_Perso";
+            dsTableDefintion.Tables["Ref"].Rows.Add(rF);
+
+            return dsTableDefintion;
+        }
+
+        /// <summary>
+        /// The list matches the two Ref rows below, in order.
+        /// </summary>
+        public static List<string> eeListReferenceTables = new List<string>() { "tblDraft", "tblPerso"};
+        public static string eeAufGwPlaceholder = "@AufGwID";
+
+        public static string eeTableNameUserDescription = null;
+        public static string eeColumnDefinition = null;
+    }
+
+    /// <summary>
+    /// Describes tblDraftField, which holds positioned items that each belong to one tblDraft row.
+    /// </summary>
+    public static class chk_tblDraftField
+    {
+        /// <summary>
+        /// Selects all eighteen defined columns of tblDraftField with no filter; the list runs from
+        /// ID_DrfFi to VerticalAlignment in definition order.
+        /// </summary>
+        public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             string strSqlQuery = "";
             System.Data.DataSet dsTableDef = fktGetTableDef();
@@ -243,64 +469,87 @@
                 }
             }
 
-            strSqlQuery = "Select tblDraft." + (String.Join(", tblDraft.", lstColumnNamesPreDefinedList) ?? "");
-
-            strSqlQuery += " from tblDraft ";
-
-            strSqlQuery = strSqlQuery ?? "";
+            // Starts as "Select tblDraftField.ID_DrfFi, tblDraftField.Draft_ID,
+            // tblDraftField.PosX, ..." and ends with " from tblDraftField ".
+            strSqlQuery = "Select tblDraftField." + (String.Join(", tblDraftField.", lstColumnNamesPreDefinedList) ?? "");
+
+            strSqlQuery += " from tblDraftField ";
+                    
+            strSqlQuery = strSqlQuery ?? ""; 
 
             return strSqlQuery;
         }
 
         /// <summary>
-        /// Defines eight columns and three foreign keys. Each Ref row links a local column to a
-        /// column of another table and carries the same Tables_ID as the Col rows.
+        /// Returns the same statement as fktGetSqlQuery.
+        /// </summary>
+        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            return fktGetSqlQuery(addAufGwWhere, param);
+        }
+
+        /// <summary>
+        /// Defines eighteen columns and one foreign key. The BIT columns are all non-nullable with
+        /// a default, while most other columns are nullable.
         /// </summary>
         public static System.Data.DataSet fktGetTableDef()
         {
             System.Data.DataSet dsTableDefintion = new zClassDsEmptyTableDef();
             DataRow rowTables = dsTableDefintion.Tables["Tab"].NewRow();
-            rowTables["TableName"] = "tblDraft";
+            rowTables["TableName"] = "tblDraftField";
             dsTableDefintion.Tables["Tab"].Rows.Add(rowTables);
 
             DataRow row = dsTableDefintion.Tables["Col"].NewRow();
-            row["ColumnName"] = "ID_Draft";
+            row["ColumnName"] = "ID_DrfFi";
             row["isPK"] = "True";
-            row["PKname"] = "PK_tblDraft";
-            row["ColumnType"] = "INT";
-            row["Tables_ID"] = rowTables["ID_Tables"];
-            row["ColumnLength"] = 10;
-            row["isNullable"] = "False";
-            // The key column is recorded with auto-increment start 91000000 and step 1;
-            // tblDraftKateg and tblDraftField record 92000000 and 93000000.
-            row["AutoIncStart"] = 91000000;
+            row["PKname"] = "PK_tblDraftField";
+            row["ColumnType"] = "INT";
+            row["Tables_ID"] = rowTables["ID_Tables"];
+            row["ColumnLength"] = 10;
+            row["isNullable"] = "False";
+            // The key column is recorded with auto-increment start 93000000 and step 1.
+            row["AutoIncStart"] = 93000000;
             row["AutoInc"] = 1;
             dsTableDefintion.Tables["Col"].Rows.Add(row);
 
             row = dsTableDefintion.Tables["Col"].NewRow();
-            row["ColumnName"] = "AufGw_ID";
-            row["ColumnType"] = "INT";
-            row["Tables_ID"] = rowTables["ID_Tables"];
-            row["ColumnLength"] = 10;
-            // AufGw_ID is nullable, so a draft can exist without a tblAuftrGwerk row, even though
-            // a foreign key is defined for it below.
-            row["isNullable"] = "True";
-            dsTableDefintion.Tables["Col"].Rows.Add(row);
-
-            row = dsTableDefintion.Tables["Col"].NewRow();
-            row["ColumnName"] = "Name";
-            row["ColumnType"] = "VARCHAR";
-            row["Tables_ID"] = rowTables["ID_Tables"];
-            row["ColumnLength"] = 50;
-            // Name is the only column besides the key that is marked non-nullable.
-            row["isNullable"] = "False";
+            row["ColumnName"] = "Draft_ID";
+            row["ColumnType"] = "INT";
+            row["Tables_ID"] = rowTables["ID_Tables"];
+            row["ColumnLength"] = 10;
+            // Draft_ID is non-nullable, so every field row must carry a draft ID; the Ref row at
+            // the end ties it to tblDraft.ID_Draft.
+            row["isNullable"] = "False";
+            dsTableDefintion.Tables["Col"].Rows.Add(row);
+
+            row = dsTableDefintion.Tables["Col"].NewRow();
+            row["ColumnName"] = "PosX";
+            row["ColumnType"] = "FLOAT";
+            row["Tables_ID"] = rowTables["ID_Tables"];
+            row["ColumnLength"] = 0;
+            row["isNullable"] = "True";
+            dsTableDefintion.Tables["Col"].Rows.Add(row);
+
+            row = dsTableDefintion.Tables["Col"].NewRow();
+            row["ColumnName"] = "PosY";
+            row["ColumnType"] = "FLOAT";
+            row["Tables_ID"] = rowTables["ID_Tables"];
+            row["ColumnLength"] = 0;
+            row["isNullable"] = "True";
+            dsTableDefintion.Tables["Col"].Rows.Add(row);
+
+            row = dsTableDefintion.Tables["Col"].NewRow();
+            row["ColumnName"] = "PosZ";
+            row["ColumnType"] = "FLOAT";
+            row["Tables_ID"] = rowTables["ID_Tables"];
+            row["ColumnLength"] = 0;
+            row["isNullable"] = "True";
             dsTableDefintion.Tables["Col"].Rows.Add(row);
 
             row = dsTableDefintion.Tables["Col"].NewRow();
             row["ColumnName"] = "Width";
             row["ColumnType"] = "FLOAT";
             row["Tables_ID"] = rowTables["ID_Tables"];
-            // FLOAT columns carry length 0 here, unlike the INT columns with 10.
             row["ColumnLength"] = 0;
             row["isNullable"] = "True";
             dsTableDefintion.Tables["Col"].Rows.Add(row);
@@ -314,67 +563,119 @@
             dsTableDefintion.Tables["Col"].Rows.Add(row);
 
             row = dsTableDefintion.Tables["Col"].NewRow();
-            row["ColumnName"] = "DrfKa_ID";
-            row["ColumnType"] = "INT";
-            row["Tables_ID"] = rowTables["ID_Tables"];
-            row["ColumnLength"] = 10;
-            row["isNullable"] = "True";
-            dsTableDefintion.Tables["Col"].Rows.Add(row);
-
-            row = dsTableDefintion.Tables["Col"].NewRow();
-            row["ColumnName"] = "SqlQuery";
+            row["ColumnName"] = "Rotation";
+            // SMALLINT and, below, TINYINT columns carry length 0, like the FLOAT columns; only
+            // INT and VARCHAR columns get a nonzero length here.
+            row["ColumnType"] = "SMALLINT";
+            row["Tables_ID"] = rowTables["ID_Tables"];
+            row["ColumnLength"] = 0;
+            row["isNullable"] = "True";
+            dsTableDefintion.Tables["Col"].Rows.Add(row);
+
+            row = dsTableDefintion.Tables["Col"].NewRow();
+            row["ColumnName"] = "isPicture";
+            row["ColumnType"] = "BIT";
+            row["Tables_ID"] = rowTables["ID_Tables"];
+            row["ColumnLength"] = 0;
+            row["isNullable"] = "False";
+            // A non-nullable BIT column gets its default as the expression text ((0)); Bold,
+            // Italic and Underline repeat this pattern.
+            row["DefaultValue"] = "((0))";
+            dsTableDefintion.Tables["Col"].Rows.Add(row);
+
+            row = dsTableDefintion.Tables["Col"].NewRow();
+            row["ColumnName"] = "Text";
             row["ColumnType"] = "VARCHAR";
             row["Tables_ID"] = rowTables["ID_Tables"];
-            row["ColumnLength"] = 0;
-            row["isNullable"] = "True";
-            dsTableDefintion.Tables["Col"].Rows.Add(row);
-
-            row = dsTableDefintion.Tables["Col"].NewRow();
-            row["ColumnName"] = "DrfPr_ID";
-            row["ColumnType"] = "INT";
-            row["Tables_ID"] = rowTables["ID_Tables"];
-            row["ColumnLength"] = 10;
-            row["isNullable"] = "True";
-            dsTableDefintion.Tables["Col"].Rows.Add(row);
-
-            // The first of three Ref rows; each names the constraint, the local column, and the
-            // referenced table and column.
+            // Text allows 5000 characters and Path 2000, the two longest VARCHAR lengths in these
+            // definitions.
+            row["ColumnLength"] = 5000;
+            row["isNullable"] = "True";
+            dsTableDefintion.Tables["Col"].Rows.Add(row);
+
+            row = dsTableDefintion.Tables["Col"].NewRow();
+            row["ColumnName"] = "Path";
+            row["ColumnType"] = "VARCHAR";
+            row["Tables_ID"] = rowTables["ID_Tables"];
+            row["ColumnLength"] = 2000;
+            row["isNullable"] = "True";
+            dsTableDefintion.Tables["Col"].Rows.Add(row);
+
+            row = dsTableDefintion.Tables["Col"].NewRow();
+            row["ColumnName"] = "Font";
+            row["ColumnType"] = "VARCHAR";
+            row["Tables_ID"] = rowTables["ID_Tables"];
+            row["ColumnLength"] = 250;
+            row["isNullable"] = "True";
+            dsTableDefintion.Tables["Col"].Rows.Add(row);
+
+            row = dsTableDefintion.Tables["Col"].NewRow();
+            row["ColumnName"] = "FontHeight";
+            row["ColumnType"] = "TINYINT";
+            row["Tables_ID"] = rowTables["ID_Tables"];
+            row["ColumnLength"] = 0;
+            row["isNullable"] = "True";
+            dsTableDefintion.Tables["Col"].Rows.Add(row);
+
+            row = dsTableDefintion.Tables["Col"].NewRow();
+            row["ColumnName"] = "Bold";
+            row["ColumnType"] = "BIT";
+            row["Tables_ID"] = rowTables["ID_Tables"];
+            row["ColumnLength"] = 0;
+            row["isNullable"] = "False";
+            row["DefaultValue"] = "((0))";
+            dsTableDefintion.Tables["Col"].Rows.Add(row);
+
+            row = dsTableDefintion.Tables["Col"].NewRow();
+            row["ColumnName"] = "Italic";
+            row["ColumnType"] = "BIT";
+            row["Tables_ID"] = rowTables["ID_Tables"];
+            row["ColumnLength"] = 0;
+            row["isNullable"] = "False";
+            row["DefaultValue"] = "((0))";
+            dsTableDefintion.Tables["Col"].Rows.Add(row);
+
+            row = dsTableDefintion.Tables["Col"].NewRow();
+            row["ColumnName"] = "Underline";
+            row["ColumnType"] = "BIT";
+            row["Tables_ID"] = rowTables["ID_Tables"];
+            row["ColumnLength"] = 0;
+            row["isNullable"] = "False";
+            row["DefaultValue"] = "((0))";
+            dsTableDefintion.Tables["Col"].Rows.Add(row);
+
+            row = dsTableDefintion.Tables["Col"].NewRow();
+            row["ColumnName"] = "HorizontalAlignment";
+            row["ColumnType"] = "VARCHAR";
+            row["Tables_ID"] = rowTables["ID_Tables"];
+            row["ColumnLength"] = 50;
+            row["isNullable"] = "True";
+            dsTableDefintion.Tables["Col"].Rows.Add(row);
+
+            row = dsTableDefintion.Tables["Col"].NewRow();
+            row["ColumnName"] = "VerticalAlignment";
+            row["ColumnType"] = "VARCHAR";
+            row["Tables_ID"] = rowTables["ID_Tables"];
+            row["ColumnLength"] = 50;
+            row["isNullable"] = "True";
+            dsTableDefintion.Tables["Col"].Rows.Add(row);
+
+            // The only Ref row for this table links Draft_ID to tblDraft.ID_Draft.
             System.Data.DataRow rF = dsTableDefintion.Tables["Ref"].NewRow();
             rF["Tables_ID"] = rowTables["ID_Tables"];
-            rF["ConstraintName"] = "FK_tblDraft_tblAuftrGwerk";
-            rF["ColumnName"] = "AufGw_ID";
-            rF["RefTableName"] = "tblAuftrGwerk";
-            rF["RefColumnName"] = "ID_AufGw";
+            rF["ConstraintName"] = "FK_tblDraftField_tblDraft";
+            rF["ColumnName"] = "Draft_ID";
+            rF["RefTableName"] = "tblDraft";
+            rF["RefColumnName"] = "ID_Draft";
             dsTableDefintion.Tables["Ref"].Rows.Add(rF);
 
-            rF = dsTableDefintion.Tables["Ref"].NewRow();
-            rF["Tables_ID"] = rowTables["ID_Tables"];
-            // tblDraftKateg in turn refers to tblDraft through Draft_ID_Std, so the two tables
-            // refer to each other.
-            rF["ConstraintName"] = "FK_tblDraft_tblDraftKateg";
-            rF["ColumnName"] = "DrfKa_ID";
-            rF["RefTableName"] = "tblDraftKateg";
-            rF["RefColumnName"] = "ID_DrfKa";
-            dsTableDefintion.Tables["Ref"].Rows.Add(rF);
-
-            rF = dsTableDefintion.Tables["Ref"].NewRow();
-            rF["Tables_ID"] = rowTables["ID_Tables"];
-            rF["ConstraintName"] = "FK_tblDraft_tblDraftPrfil";
-            rF["ColumnName"] = "DrfPr_ID";
-            rF["RefTableName"] = "tblDraftPrfil";
-            rF["RefColumnName"] = "ID_DrfPr";
-            dsTableDefintion.Tables["Ref"].Rows.Add(rF);
-
             return dsTableDefintion;
         }
 
         /// <summary>
-        /// The names match the RefTableName values of the three Ref rows, in the same order.
-        /// </summary>
-        public static List<string> eeListReferenceTables = new List<string>() { "tblAuftrGwerk", "tblDraftKateg", "tblDraftPrfil" };
-        /// <summary>
-        /// The text is the same as in the other classes, but the tblDraft query does not use it.
-        /// </summary>
+        /// The list matches the single Ref row.
+        /// </summary>
+        public static List<string> eeListReferenceTables = new List<string>() { "tblDraft"};
         public static string eeAufGwPlaceholder = "@AufGwID";
 
         public static string eeTableNameUserDescription = null;
@@ -382,12 +683,13 @@
     }
 
     /// <summary>
-    /// Describes tblDraftFavrt, a table keyed by a pair of IDs that point at tblDraft and tblPerso.
+    /// Describes tblDraftKateg, which refers to tblDraft through Draft_ID_Std and to tblBarPx
+    /// through BarPx_ID.
     /// </summary>
-    public static class chk_tblDraftFavrt
+    public static class chk_tblDraftKateg
     {
         /// <summary>
-        /// Selects both key columns of tblDraftFavrt with no filter.
+        /// Selects the four defined columns of tblDraftKateg with no filter.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
@@ -406,396 +708,6 @@
                 }
             }
 
-            // With Draft_ID and Perso_ID this gives "Select tblDraftFavrt.Draft_ID,
-            // tblDraftFavrt.Perso_ID from tblDraftFavrt ".
-            strSqlQuery = "Select tblDraftFavrt." + (String.Join(", tblDraftFavrt.", lstColumnNamesPreDefinedList) ?? "");
-
-            strSqlQuery += " from tblDraftFavrt ";
-                    
-            strSqlQuery = strSqlQuery ?? ""; 
-
-            return strSqlQuery;
-        }
-
-        /// <summary>
-        /// Produces the same two-column statement as fktGetSqlQuery.
-        /// </summary>
-        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
-        {
-            string strSqlQuery = "";
-            System.Data.DataSet dsTableDef = fktGetTableDef();
-
-            List<string> lstColumnNamesPreDefinedList = new List<string>() { "*" };
-            if (dsTableDef.Tables.Contains("Col"))
-            {
-                lstColumnNamesPreDefinedList = new List<string>();
-                for (int iRow = 0; iRow < dsTableDef.Tables["Col"].Rows.Count; iRow++)
-                {
-                    string strColumn = dsTableDef.Tables["Col"].Rows[iRow]["ColumnName"].ToString();
-                    if (!lstColumnNamesPreDefinedList.Contains(strColumn))
-                        lstColumnNamesPreDefinedList.Add(strColumn);
-                }
-            }
-
-            strSqlQuery = "Select tblDraftFavrt." + (String.Join(", tblDraftFavrt.", lstColumnNamesPreDefinedList) ?? "");
-
-            strSqlQuery += " from tblDraftFavrt ";
-
-            strSqlQuery = strSqlQuery ?? "";
-
-            return strSqlQuery;
-        }
-
-        /// <summary>
-        /// The key is composite: both column rows are flagged isPK under the same PKname, and
-        /// neither has auto-increment values, so both IDs come from the referenced rows.
-        /// </summary>
-        public static System.Data.DataSet fktGetTableDef()
-        {
-            System.Data.DataSet dsTableDefintion = new zClassDsEmptyTableDef();
-            DataRow rowTables = dsTableDefintion.Tables["Tab"].NewRow();
-            rowTables["TableName"] = "tblDraftFavrt";
-            dsTableDefintion.Tables["Tab"].Rows.Add(rowTables);
-
-            DataRow row = dsTableDefintion.Tables["Col"].NewRow();
-            row["ColumnName"] = "Draft_ID";
-            row["isPK"] = "True";
-            row["PKname"] = "PK_tblDraftFavrt";
-            row["ColumnType"] = "INT";
-            row["Tables_ID"] = rowTables["ID_Tables"];
-            row["ColumnLength"] = 10;
-            row["isNullable"] = "False";
-            dsTableDefintion.Tables["Col"].Rows.Add(row);
-
-            row = dsTableDefintion.Tables["Col"].NewRow();
-            row["ColumnName"] = "Perso_ID";
-            // Sharing PKname with Draft_ID makes this the second column of one key, not a second
-            // key.
-            row["isPK"] = "True";
-            row["PKname"] = "PK_tblDraftFavrt";
-            row["ColumnType"] = "INT";
-            row["Tables_ID"] = rowTables["ID_Tables"];
-            row["ColumnLength"] = 10;
-            row["isNullable"] = "False";
-            dsTableDefintion.Tables["Col"].Rows.Add(row);
-
-            // Each key column is also a foreign key, one to tblDraft.ID_Draft and one to
-            // tblPerso.ID_Perso.
-            System.Data.DataRow rF = dsTableDefintion.Tables["Ref"].NewRow();
-            rF["Tables_ID"] = rowTables["ID_Tables"];
-            rF["ConstraintName"] = "FK_tblDraftFavrt_tblDraft";
-            rF["ColumnName"] = "Draft_ID";
-            rF["RefTableName"] = "tblDraft";
-            rF["RefColumnName"] = "ID_Draft";
-            dsTableDefintion.Tables["Ref"].Rows.Add(rF);
-
-            rF = dsTableDefintion.Tables["Ref"].NewRow();
-            rF["Tables_ID"] = rowTables["ID_Tables"];
-            rF["ConstraintName"] = "FK_tblDraftFavrt_tblPerso";
-            rF["ColumnName"] = "Perso_ID";
-            rF["RefTableName"] = "tblPerso";
-            rF["RefColumnName"] = "ID_Perso";
-            dsTableDefintion.Tables["Ref"].Rows.Add(rF);
-
-            return dsTableDefintion;
-        }
-
-        /// <summary>
-        /// The list matches the two Ref rows below, in order.
-        /// </summary>
-        public static List<string> eeListReferenceTables = new List<string>() { "tblDraft", "tblPerso"};
-        public static string eeAufGwPlaceholder = "@AufGwID";
-
-        public static string eeTableNameUserDescription = null;
-        public static string eeColumnDefinition = null;
-    }
-
-    /// <summary>
-    /// Describes tblDraftField, which holds positioned items that each belong to one tblDraft row.
-    /// </summary>
-    public static class chk_tblDraftField
-    {
-        /// <summary>
-        /// Selects all eighteen defined columns of tblDraftField with no filter; the list runs from
-        /// ID_DrfFi to VerticalAlignment in definition order.
-        /// </summary>
-        public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
-        {
-            string strSqlQuery = "";
-            System.Data.DataSet dsTableDef = fktGetTableDef();
-
-            List<string> lstColumnNamesPreDefinedList = new List<string>() { "*" };
-            if (dsTableDef.Tables.Contains("Col"))
-            {
-                lstColumnNamesPreDefinedList = new List<string>();
-                for (int iRow = 0; iRow < dsTableDef.Tables["Col"].Rows.Count; iRow++)
-                {
-                    string strColumn = dsTableDef.Tables["Col"].Rows[iRow]["ColumnName"].ToString();
-                    if (!lstColumnNamesPreDefinedList.Contains(strColumn))
-                        lstColumnNamesPreDefinedList.Add(strColumn);
-                }
-            }
-
-            // Starts as "Select tblDraftField.ID_DrfFi, tblDraftField.Draft_ID,
-            // tblDraftField.PosX, ..." and ends with " from tblDraftField ".
-            strSqlQuery = "Select tblDraftField." + (String.Join(", tblDraftField.", lstColumnNamesPreDefinedList) ?? "");
-
-            strSqlQuery += " from tblDraftField ";
-                    
-            strSqlQuery = strSqlQuery ?? ""; 
-
-            return strSqlQuery;
-        }
-
-        /// <summary>
-        /// Returns the same statement as fktGetSqlQuery.
-        /// </summary>
-        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
-        {
-            string strSqlQuery = "";
-            System.Data.DataSet dsTableDef = fktGetTableDef();
-
-            List<string> lstColumnNamesPreDefinedList = new List<string>() { "*" };
-            if (dsTableDef.Tables.Contains("Col"))
-            {
-                lstColumnNamesPreDefinedList = new List<string>();
-                for (int iRow = 0; iRow < dsTableDef.Tables["Col"].Rows.Count; iRow++)
-                {
-                    string strColumn = dsTableDef.Tables["Col"].Rows[iRow]["ColumnName"].ToString();
-                    if (!lstColumnNamesPreDefinedList.Contains(strColumn))
-                        lstColumnNamesPreDefinedList.Add(strColumn);
-                }
-            }
-
-            strSqlQuery = "Select tblDraftField." + (String.Join(", tblDraftField.", lstColumnNamesPreDefinedList) ?? "");
-
-            strSqlQuery += " from tblDraftField ";
-
-            strSqlQuery = strSqlQuery ?? "";
-
-            return strSqlQuery;
-        }
-
-        /// <summary>
-        /// Defines eighteen columns and one foreign key. The BIT columns are all non-nullable with
-        /// a default, while most other columns are nullable.
-        /// </summary>
-        public static System.Data.DataSet fktGetTableDef()
-        {
-            System.Data.DataSet dsTableDefintion = new zClassDsEmptyTableDef();
-            DataRow rowTables = dsTableDefintion.Tables["Tab"].NewRow();
-            rowTables["TableName"] = "tblDraftField";
-            dsTableDefintion.Tables["Tab"].Rows.Add(rowTables);
-
-            DataRow row = dsTableDefintion.Tables["Col"].NewRow();
-            row["ColumnName"] = "ID_DrfFi";
-            row["isPK"] = "True";
-            row["PKname"] = "PK_tblDraftField";
-            row["ColumnType"] = "INT";
-            row["Tables_ID"] = rowTables["ID_Tables"];
-            row["ColumnLength"] = 10;
-            row["isNullable"] = "False";
-            // The key column is recorded with auto-increment start 93000000 and step 1.
-            row["AutoIncStart"] = 93000000;
-            row["AutoInc"] = 1;
-            dsTableDefintion.Tables["Col"].Rows.Add(row);
-
-            row = dsTableDefintion.Tables["Col"].NewRow();
-            row["ColumnName"] = "Draft_ID";
-            row["ColumnType"] = "INT";
-            row["Tables_ID"] = rowTables["ID_Tables"];
-            row["ColumnLength"] = 10;
-            // Draft_ID is non-nullable, so every field row must carry a draft ID; the Ref row at
-            // the end ties it to tblDraft.ID_Draft.
-            row["isNullable"] = "False";
-            dsTableDefintion.Tables["Col"].Rows.Add(row);
-
-            row = dsTableDefintion.Tables["Col"].NewRow();
-            row["ColumnName"] = "PosX";
-            row["ColumnType"] = "FLOAT";
-            row["Tables_ID"] = rowTables["ID_Tables"];
-            row["ColumnLength"] = 0;
-            row["isNullable"] = "True";
-            dsTableDefintion.Tables["Col"].Rows.Add(row);
-
-            row = dsTableDefintion.Tables["Col"].NewRow();
-            row["ColumnName"] = "PosY";
-            row["ColumnType"] = "FLOAT";
-            row["Tables_ID"] = rowTables["ID_Tables"];
-            row["ColumnLength"] = 0;
-            row["isNullable"] = "True";
-            dsTableDefintion.Tables["Col"].Rows.Add(row);
-
-            row = dsTableDefintion.Tables["Col"].NewRow();
-            row["ColumnName"] = "PosZ";
-            row["ColumnType"] = "FLOAT";
-            row["Tables_ID"] = rowTables["ID_Tables"];
-            row["ColumnLength"] = 0;
-            row["isNullable"] = "True";
-            dsTableDefintion.Tables["Col"].Rows.Add(row);
-
-            row = dsTableDefintion.Tables["Col"].NewRow();
-            row["ColumnName"] = "Width";
-            row["ColumnType"] = "FLOAT";
-            row["Tables_ID"] = rowTables["ID_Tables"];
-            row["ColumnLength"] = 0;
-            row["isNullable"] = "True";
-            dsTableDefintion.Tables["Col"].Rows.Add(row);
-
-            row = dsTableDefintion.Tables["Col"].NewRow();
-            row["ColumnName"] = "Height";
-            row["ColumnType"] = "FLOAT";
-            row["Tables_ID"] = rowTables["ID_Tables"];
-            row["ColumnLength"] = 0;
-            row["isNullable"] = "True";
-            dsTableDefintion.Tables["Col"].Rows.Add(row);
-
-            row = dsTableDefintion.Tables["Col"].NewRow();
-            row["ColumnName"] = "Rotation";
-            // SMALLINT and, below, TINYINT columns carry length 0, like the FLOAT columns; only
-            // INT and VARCHAR columns get a nonzero length here.
-            row["ColumnType"] = "SMALLINT";
-            row["Tables_ID"] = rowTables["ID_Tables"];
-            row["ColumnLength"] = 0;
-            row["isNullable"] = "True";
-            dsTableDefintion.Tables["Col"].Rows.Add(row);
-
-            row = dsTableDefintion.Tables["Col"].NewRow();
-            row["ColumnName"] = "isPicture";
-            row["ColumnType"] = "BIT";
-            row["Tables_ID"] = rowTables["ID_Tables"];
-            row["ColumnLength"] = 0;
-            row["isNullable"] = "False";
-            // A non-nullable BIT column gets its default as the expression text ((0)); Bold,
-            // Italic and Underline repeat this pattern.
-            row["DefaultValue"] = "((0))";
-            dsTableDefintion.Tables["Col"].Rows.Add(row);
-
-            row = dsTableDefintion.Tables["Col"].NewRow();
-            row["ColumnName"] = "Text";
-            row["ColumnType"] = "VARCHAR";
-            row["Tables_ID"] = rowTables["ID_Tables"];
-            // Text allows 5000 characters and Path 2000, the two longest VARCHAR lengths in these
-            // definitions.
-            row["ColumnLength"] = 5000;
-            row["isNullable"] = "True";
-            dsTableDefintion.Tables["Col"].Rows.Add(row);
-
-            row = dsTableDefintion.Tables["Col"].NewRow();
-            row["ColumnName"] = "Path";
-            row["ColumnType"] = "VARCHAR";
-            row["Tables_ID"] = rowTables["ID_Tables"];
-            row["ColumnLength"] = 2000;
-            row["isNullable"] = "True";
-            dsTableDefintion.Tables["Col"].Rows.Add(row);
-
-            row = dsTableDefintion.Tables["Col"].NewRow();
-            row["ColumnName"] = "Font";
-            row["ColumnType"] = "VARCHAR";
-            row["Tables_ID"] = rowTables["ID_Tables"];
-            row["ColumnLength"] = 250;
-            row["isNullable"] = "True";
-            dsTableDefintion.Tables["Col"].Rows.Add(row);
-
-            row = dsTableDefintion.Tables["Col"].NewRow();
-            row["ColumnName"] = "FontHeight";
-            row["ColumnType"] = "TINYINT";
-            row["Tables_ID"] = rowTables["ID_Tables"];
-            row["ColumnLength"] = 0;
-            row["isNullable"] = "True";
-            dsTableDefintion.Tables["Col"].Rows.Add(row);
-
-            row = dsTableDefintion.Tables["Col"].NewRow();
-            row["ColumnName"] = "Bold";
-            row["ColumnType"] = "BIT";
-            row["Tables_ID"] = rowTables["ID_Tables"];
-            row["ColumnLength"] = 0;
-            row["isNullable"] = "False";
-            row["DefaultValue"] = "((0))";
-            dsTableDefintion.Tables["Col"].Rows.Add(row);
-
-            row = dsTableDefintion.Tables["Col"].NewRow();
-            row["ColumnName"] = "Italic";
-            row["ColumnType"] = "BIT";
-            row["Tables_ID"] = rowTables["ID_Tables"];
-            row["ColumnLength"] = 0;
-            row["isNullable"] = "False";
-            row["DefaultValue"] = "((0))";
-            dsTableDefintion.Tables["Col"].Rows.Add(row);
-
-            row = dsTableDefintion.Tables["Col"].NewRow();
-            row["ColumnName"] = "Underline";
-            row["ColumnType"] = "BIT";
-            row["Tables_ID"] = rowTables["ID_Tables"];
-            row["ColumnLength"] = 0;
-            row["isNullable"] = "False";
-            row["DefaultValue"] = "((0))";
-            dsTableDefintion.Tables["Col"].Rows.Add(row);
-
-            row = dsTableDefintion.Tables["Col"].NewRow();
-            row["ColumnName"] = "HorizontalAlignment";
-            row["ColumnType"] = "VARCHAR";
-            row["Tables_ID"] = rowTables["ID_Tables"];
-            row["ColumnLength"] = 50;
-            row["isNullable"] = "True";
-            dsTableDefintion.Tables["Col"].Rows.Add(row);
-
-            row = dsTableDefintion.Tables["Col"].NewRow();
-            row["ColumnName"] = "VerticalAlignment";
-            row["ColumnType"] = "VARCHAR";
-            row["Tables_ID"] = rowTables["ID_Tables"];
-            row["ColumnLength"] = 50;
-            row["isNullable"] = "True";
-            dsTableDefintion.Tables["Col"].Rows.Add(row);
-
-            // The only Ref row for this table links Draft_ID to tblDraft.ID_Draft.
-            System.Data.DataRow rF = dsTableDefintion.Tables["Ref"].NewRow();
-            rF["Tables_ID"] = rowTables["ID_Tables"];
-            rF["ConstraintName"] = "FK_tblDraftField_tblDraft";
-            rF["ColumnName"] = "Draft_ID";
-            rF["RefTableName"] = "tblDraft";
-            rF["RefColumnName"] = "ID_Draft";
-            dsTableDefintion.Tables["Ref"].Rows.Add(rF);
-
-            return dsTableDefintion;
-        }
-
-        /// <summary>
-        /// The list matches the single Ref row.
-        /// </summary>
-        public static List<string> eeListReferenceTables = new List<string>() { "tblDraft"};
-        public static string eeAufGwPlaceholder = "@AufGwID";
-
-        public static string eeTableNameUserDescription = null;
-        public static string eeColumnDefinition = null;
-    }
-
-    /// <summary>
-    /// Describes tblDraftKateg, which refers to tblDraft through Draft_ID_Std and to tblBarPx
-    /// through BarPx_ID.
-    /// </summary>
-    public static class chk_tblDraftKateg
-    {
-        /// <summary>
-        /// Selects the four defined columns of tblDraftKateg with no filter.
-        /// </summary>
-        public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
-        {
-            string strSqlQuery = "";
-            System.Data.DataSet dsTableDef = fktGetTableDef();
-
-            List<string> lstColumnNamesPreDefinedList = new List<string>() { "*" };
-            if (dsTableDef.Tables.Contains("Col"))
-            {
-                lstColumnNamesPreDefinedList = new List<string>();
-                for (int iRow = 0; iRow < dsTableDef.Tables["Col"].Rows.Count; iRow++)
-                {
-                    string strColumn = dsTableDef.Tables["Col"].Rows[iRow]["ColumnName"].ToString();
-                    if (!lstColumnNamesPreDefinedList.Contains(strColumn))
-                        lstColumnNamesPreDefinedList.Add(strColumn);
-                }
-            }
-
             // With the four Col rows this gives "Select tblDraftKateg.ID_DrfKa,
             // tblDraftKateg.Name, tblDraftKateg.Draft_ID_Std, tblDraftKateg.BarPx_ID from
             // tblDraftKateg ".
@@ -813,28 +725,7 @@
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            string strSqlQuery = "";
-            System.Data.DataSet dsTableDef = fktGetTableDef();
-
-            List<string> lstColumnNamesPreDefinedList = new List<string>() { "*" };
-            if (dsTableDef.Tables.Contains("Col"))
-            {
-                lstColumnNamesPreDefinedList = new List<string>();
-                for (int iRow = 0; iRow < dsTableDef.Tables["Col"].Rows.Count; iRow++)
-                {
-                    string strColumn = dsTableDef.Tables["Col"].Rows[iRow]["ColumnName"].ToString();
-                    if (!lstColumnNamesPreDefinedList.Contains(strColumn))
-                        lstColumnNamesPreDefinedList.Add(strColumn);
-                }
-            }
-
-            strSqlQuery = "Select tblDraftKateg." + (String.Join(", tblDraftKateg.", lstColumnNamesPreDefinedList) ?? "");
-
-            strSqlQuery += " from tblDraftKateg ";
-
-            strSqlQuery = strSqlQuery ?? "";
-
-            return strSqlQuery;
+            return fktGetSqlQuery(addAufGwWhere, param);
         }
 
         /// <summary>
